When a document's unique id and its print object name are the same text and no window is registered for it, the find-window command asks the window handler the same question twice. The second answer cannot add anything, yet the lookup is repeated for each such document before a window can be created. Please make the command ask the handler at most once for each distinct key. Which window is found, which key is used to drop a closed window, and which command is chosen must all stay as they are, including when the unique id is empty.

The command resolves a window in two steps. It takes the unique id from the PrinterInfo node and, unless that is the empty string, asks the handler for a window under it. If nothing comes back, it overwrites sKey with the print object name and asks again. The second question is asked on every miss, without checking whether the new key differs from the one that has just failed.

That is the waste. Where both fields carry the same text, the handler searches for one string twice in a row and nothing in between changes what is registered. It falls on documents that have no window yet, which the class comment says lead to a create. Every document that needs its window decided probably passes through this command, so it is a sensible place to avoid work that cannot change the outcome.

The gain is bounded, and I want to be honest about that. A document whose unique id matches straight away already costs one lookup and will still cost one. A document whose two keys differ and whose first key misses really needs both. Only the equal-key miss gets cheaper, from two lookups to one, at the price of one string comparison on the miss path. How much a lookup costs depends on the handler; it is probably a keyed search, so this is a small saving per document and not a dramatic one.

Take a unique id of "job7" and a print object name of "job7", with nothing registered. Today the handler is asked for "job7", returns null, and is asked for "job7" again. With the change it is asked once, the name is seen to equal the key already tried, and null is returned. With "job7" and "main", where a window is registered under "main", both versions ask for "job7", then "main", and finish with that window and sKey equal to "main".

The empty unique id is the trap. Today an empty id skips the first lookup, but the name is still looked up even if it is empty too. A bare comparison of the two strings would treat "" and "" as already tried and drop a lookup that never happened. So I remember whether the unique id was actually tried, and skip the second lookup only when it was and the name equals it. With both fields empty the handler is still asked once for "", exactly as now.

A null needs no special handling. A null id is not equal to "", so it goes to the handler today and will continue to do so, and the == operator on strings compares nulls safely. The comparison is ordinal, so two keys that differ only in case count as different and both are looked up. If the handler happens to ignore case, that costs a spare lookup but never a wrong answer, which is the right side to err on.

I move the lookup into a small private static method that hands the key back through an out parameter. Adding the condition inline would work, but the block would then have to juggle the tried flag, the two keys and the window at a depth that is already nested twice. The separate method lets each outcome return at once. The key has to come back along with the window because the later removal of a closed window relies on sKey naming the entry that matched. When the id matches, sKey is the id; when the name matches, it is the name. When the lookup is skipped, sKey holds the id, which is the same text as the name.

I considered remembering found windows inside the command instead, but that would need invalidating whenever a window closes or is unregistered, and the factory creates the command with new, so state kept on the instance would probably not live long enough to help. Comparing two strings already in hand carries no such risk. The parameterless construction the factory relies on is untouched, and a resolved document still ends in SUCCESS.

A test should count the calls to the handler as well as check the result: one call for equal keys with no window, two for different keys with no window, one when the unique id matches, and one when the unique id is empty, whatever the name is. It should also confirm that a closed window found by name is unregistered under the name. The comments describing the lookup change with it, so that the single question per distinct key reads as intended behaviour.

@@ -1,6 +1,7 @@
 /*
  * Decides the window operation but does not carry it out. It reads the parsed document held in the
- * UICommandInfo and looks the target window up in the given handler. It then writes the chosen
+ * UICommandInfo and looks the target window up in the given handler, asking the handler at most
+ * once for each distinct key. It then writes the chosen
  * command type back into the same UICommandInfo, and for an existing window the window as well.
  */
 using RedBudWPF.RBDataStore;
@@ -11,6 +12,7 @@
      *  Finds the window a document is for, by PrinterInfo/uniqueId or else by
      *  PRINTOBJECTNAME, and sets the command: create when there is none,
      *  destroy when WindowSettings/DisposeWindow is set, else update.
+     *  When both keys are the same text, one lookup serves for both.
      */
     class FindRBWindowCmd : IUICommand
     {
@@ -29,15 +31,10 @@
                 PrinterInfoNode printerInfo = (data != null) ? (PrinterInfoNode)data.GetElement(DataElementName.PrinterInfoTagName) : null;
                 if (printerInfo != null)
                 {
-                    string sKey = printerInfo.GetUniqueID();
-                    // An empty unique id skips the first lookup; sKey ends up holding whichever
-                    // key matched, so the UnRegisterWindow below removes the right entry.
-                    RedbudWindow rbWindow = (sKey != "") ? wndHandler.GetRedBudWindow(sKey) : null;
-                    if (rbWindow == null)
-                    {
-                        sKey = printerInfo.GetPrintObjectName();
-                        rbWindow = wndHandler.GetRedBudWindow(sKey);
-                    }
+                    // sKey ends up holding whichever key matched, so the UnRegisterWindow below
+                    // removes the right entry.
+                    string sKey;
+                    RedbudWindow rbWindow = FindWindow(printerInfo, wndHandler, out sKey);
 
                     // A window that has closed but is still registered is dropped, so a new one is
                     // created in its place.
@@ -71,5 +68,33 @@
             }
             return ret;
         }
+
+        // Looks the window up by unique id, then by print object name. Returns null when neither
+        // is registered. sKey receives the key of the window that was found.
+        private static RedbudWindow FindWindow(PrinterInfoNode printerInfo, RBWindowHandler wndHandler, out string sKey)
+        {
+            sKey = printerInfo.GetUniqueID();
+            // An empty unique id skips the first lookup.
+            bool bUniqueIdTried = (sKey != "");
+            if (bUniqueIdTried)
+            {
+                RedbudWindow rbWindow = wndHandler.GetRedBudWindow(sKey);
+                if (rbWindow != null)
+                {
+                    return rbWindow;
+                }
+            }
+
+            string sPrintObjectName = printerInfo.GetPrintObjectName();
+            // The handler has just been asked for this very key, so asking again is wasted work.
+            // An empty unique id was never tried, so it does not count here.
+            if (bUniqueIdTried && sPrintObjectName == sKey)
+            {
+                return null;
+            }
+
+            sKey = sPrintObjectName;
+            return wndHandler.GetRedBudWindow(sKey);
+        }
     }
 }
